The message field on the drafting panel always carries the caption "消息" on a label 120 wide, both fixed inside the panel's setup. A screen that wants other wording has to change the label and the item title separately after setup, and a longer caption may not fit. Please let a host screen choose the caption and the label width, before or after the panel is set up, and let a derived panel supply its own defaults. A chosen value should also hold for a replaced label or item. Clearing a choice restores the default, and panels that choose nothing stay as they are.

The setup of the message field has its wording and its width written straight into InitializeComponent. MESSAGE_label gets a Size of 120 by 168 and the Text "消息", and a little further down MESSAGE_item gets the Title "消息" as a second, independent literal. Nothing ties the two together, so the same caption lives in two places that only happen to agree.

That matters as soon as a screen wants other wording. The host can reach the label and the item after setup and overwrite each of them, but it has to know that there are two, and it has to wait until InitializeComponent has run, because anything written earlier is overwritten by the literals. If it changes only the label, the item still calls itself "消息", and whatever uses that title, probably prompts or similar texts, disagrees with what the user reads.

The width belongs to the same need. A two-character caption sits easily in 120, while a longer one, right-aligned in that space, may be cut or wrapped depending on the font and on how AyLabel draws. Offering a caption without a width would only move the awkwardness, so I want the two as a pair: MessageCaption and MessageLabelWidth, both public properties on the panel.

I keep the defaults as overridable methods, DefaultMessageCaption returning "消息" and DefaultMessageLabelWidth returning 120. The class already has DefaultPanel0 as a protected virtual method that supplies a starting value, so a derived panel that always wants another caption gets a familiar hook. Constants would be shorter, but they would leave a derived class to assign the property at the right moment instead of simply stating its default.

The stored fields hold only an explicit choice: null for the caption and 0 for the width mean that nobody has chosen. The getters return the choice or, failing that, the default. This distinction is the important part of the design. If I stored "消息" and 120 directly, I could no longer tell a deliberate caption from an untouched one, and I need that difference when a label or an item is replaced.

Replacement goes through OnMESSAGE_labelChanged and OnMESSAGE_itemChanged. Today those handlers dispose the old value and init the new one if it is not yet inited, and they leave its text or title alone. A caller who assigns a label with its own wording therefore keeps that wording as far as these handlers go. I want that to remain true when no option is set, so the handlers push a caption or a width only when one has been chosen explicitly. Once the host has chosen, the choice wins over what the replacement brings along, which is what someone setting an option on the panel expects. I push it after Init, so that Init cannot undo it.

An alternative is to let the setters do nothing but store, and to read the values only in InitializeComponent. That is smaller, but an assignment after setup would be silently ignored, which is worse than having no option. So each setter also updates the live parts. The caption setter writes both MESSAGE_label.Text and MESSAGE_item.Title, and each write is guarded because neither part needs to exist yet when a host sets the caption right after construction.

Take a host that wants "公告内容" at a width of 200. Under the present lines the label comes out of setup with the Text "消息" and a Size of 120 by 168, and the item has the Title "消息"; writing "公告内容" to the label afterwards leaves the title at "消息". With the options set before setup, the label gets "公告内容" and 200 by 168, and the item gets "公告内容" as its title. Set after setup, the caption reaches both parts in one assignment, and the width becomes 200 while the label keeps whatever height it has at that moment.

For a host that sets nothing, InitializeComponent reads MessageCaption and MessageLabelWidth and receives "消息" and 120, so the values assigned are the same as the literals were. The height of 168 stays a literal there, since the label is docked left and its height should follow its container; I see no need for an option on it. In the setter and in the label handler I reuse the label's current height, so that choosing a width does not impose 168 on a label that someone else has sized.

The odd inputs need a definite meaning. Null for the caption goes back to the default, which also gives a host a way to undo its choice. An empty string is a legitimate choice and leaves the caption blank. A width of zero or less makes no sense for a visible label, so it is treated as no choice: assigning -5 after 200 stores 0 and brings the label back to 120. I prefer that to an exception, because zero then plays the same role for the width as null does for the caption.

The comments have to follow. The description of InitializeComponent speaks of a 120-wide label, which is now only the default, and the summaries of the two change handlers should say that a chosen caption or width is carried over. One limit stays: the item gets its Label in InitializeComponent, and the label handler does not hang a replacement onto the item. That is a separate matter and I leave it alone. It also still has to be checked on screen that the text box, docked to fill, takes up or gives back the space when the width changes late.

A test should pin down the untouched panel first: label text and item title "消息", label width 120. Then it should set "公告内容" and 200 once before setup and once after, expecting the same text, title and width in both cases. Clearing with null and 0 must bring back the defaults. Finally, a replacement label with its own text should keep it when no caption is chosen and take the chosen one otherwise, with the matching pair of checks for the title of a replaced item.

@@ -63,8 +63,9 @@
 	/// Builds the refCreate table with the same eight string columns as the Create view. It is
 	/// seeded with one accepted _NULL row and handed to dataPump1, and a one-row comboBox table is
 	/// built beside it. Then, inside ReputBeginAll and ReputEndAll, MESSAGE_item is placed in the
-	/// three-column Panel0 with a bounds width of 3, so it spans the whole row. Its 120-wide label
-	/// is docked left and the text box fills the rest. The item is also added to Items, with its
+	/// three-column Panel0 with a bounds width of 3, so it spans the whole row. Its label takes
+	/// MessageCaption and MessageLabelWidth (120 unless chosen otherwise) and is docked left, and
+	/// the text box fills the rest. The item is also added to Items, with its
 	/// ValueChanged wired to OnValueChanged.
 	/// </summary>
 	protected override void InitializeComponent() { //初始化组件
@@ -91,8 +92,8 @@
 		Panel0.ColumnsCount = 3;
 		//MESSAGE_label
 		MESSAGE_label.Name = "MESSAGE_label";
-		MESSAGE_label.Size = new Size(120, 168);
-		MESSAGE_label.Text = "消息";
+		MESSAGE_label.Size = new Size(MessageLabelWidth, 168);
+		MESSAGE_label.Text = MessageCaption;
 		MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
 		MESSAGE_label.Dock = DockStyle.Left;
 		//MESSAGE
@@ -100,7 +101,7 @@
 		MESSAGE.Name = "MESSAGE";
 		MESSAGE.ForeColor = Color.Blue;
 		//MESSAGE_item
-		MESSAGE_item.Title = "消息";
+		MESSAGE_item.Title = MessageCaption;
 		MESSAGE_item.Name = "MESSAGE";
 		MESSAGE_item.Label = MESSAGE_label;
 		MESSAGE_item.Control = MESSAGE;
@@ -117,6 +118,52 @@
 	}
 
 	/// <summary>
+	/// Caption of the message field while MessageCaption is not set. A derived panel can override
+	/// it to supply its own default.
+	/// </summary>
+	protected virtual string DefaultMessageCaption() { //定义 MessageCaption
+		return "消息";
+	}
+
+	private	string _MessageCaption = null;
+	/// <summary>
+	/// Caption of the message field, used for both the label text and the item title. It can be
+	/// set before or after the components are set up. Null restores the default, and an empty
+	/// string leaves the caption blank.
+	/// </summary>
+	public string MessageCaption {
+		get { return _MessageCaption ?? DefaultMessageCaption(); }
+		set {
+			if (_MessageCaption == value) return;
+			_MessageCaption = value;
+			if (MESSAGE_label != null) MESSAGE_label.Text = MessageCaption;
+			if (MESSAGE_item != null) MESSAGE_item.Title = MessageCaption;
+		}
+	}
+
+	/// <summary>
+	/// Width of the message label while MessageLabelWidth is not set.
+	/// </summary>
+	protected virtual int DefaultMessageLabelWidth() { //定义 MessageLabelWidth
+		return 120;
+	}
+
+	private	int _MessageLabelWidth = 0;
+	/// <summary>
+	/// Width of the message label. It can be set before or after the components are set up, and
+	/// the label keeps its height. Zero or less restores the default.
+	/// </summary>
+	public int MessageLabelWidth {
+		get { return _MessageLabelWidth > 0 ? _MessageLabelWidth : DefaultMessageLabelWidth(); }
+		set {
+			int width = value > 0 ? value : 0;
+			if (_MessageLabelWidth == width) return;
+			_MessageLabelWidth = width;
+			if (MESSAGE_label != null) MESSAGE_label.Size = new Size(MessageLabelWidth, MESSAGE_label.Size.Height);
+		}
+	}
+
+	/// <summary>
 	/// HasPanel0 calls this overridable factory when it is switched on.
 	/// </summary>
 	protected virtual PanelView DefaultPanel0() { //定义 Panel0
@@ -198,13 +245,15 @@
 
 	/// <summary>
 	/// Same ownership rule as OnPanel0Changed: the old item is disposed and the new one is inited
-	/// as MESSAGE_item.
+	/// as MESSAGE_item. A caption chosen through MessageCaption becomes the title of the new item;
+	/// without one the item keeps its own title.
 	/// </summary>
 	protected virtual void OnMESSAGE_itemChanged(PropertyChangeArgs<PanelViewItem> e) {
 		if (e.OldValue != null) {
 			e.OldValue.Dispose();
 		}
 		if (e.NewValue?.IsInited == false) e.NewValue.Init(false, this, "MESSAGE_item");
+		if (e.NewValue != null && _MessageCaption != null) e.NewValue.Title = _MessageCaption;
 	}
 
 	protected virtual AyLabel DefaultMESSAGE_label() { //定义 MESSAGE_label
@@ -234,13 +283,19 @@
 	public	event		PropertyChangeHandler<AyLabel> MESSAGE_labelChanged = null;
 
 	/// <summary>
-	/// Disposes a replaced label and inits the new one as MESSAGE_label.
+	/// Disposes a replaced label and inits the new one as MESSAGE_label. A caption or width chosen
+	/// through MessageCaption or MessageLabelWidth is carried over to the new label; what was not
+	/// chosen stays as the label brings it.
 	/// </summary>
 	protected virtual void OnMESSAGE_labelChanged(PropertyChangeArgs<AyLabel> e) {
 		if (e.OldValue != null) {
 			e.OldValue.Dispose();
 		}
 		if (e.NewValue?.IsInited == false) e.NewValue.Init(false, this, "MESSAGE_label");
+		if (e.NewValue != null) {
+			if (_MessageCaption != null) e.NewValue.Text = _MessageCaption;
+			if (_MessageLabelWidth > 0) e.NewValue.Size = new Size(_MessageLabelWidth, e.NewValue.Size.Height);
+		}
 	}
 
 	protected virtual AyMulTextBox DefaultMESSAGE() { //定义 MESSAGE
